In the console tests, what the program has written can only be read as one text since the launch. A test that types further lines cannot tell whether a text was written in response to them or already stood there, so a wait for it can pass too early. When a wait runs out, the message likewise shows one undivided text. Tests should be able to read, and wait for, only what was written since the last typed lines. Once lines have been typed into the running program, a wait's timeout message should show those lines and divide the output there. Existing tests must keep working as they are.

The helper gives a test one view of what the program writes: `Output`, a `StringWriter` that `Launch` replaces with a fresh one each time. `Type` then feeds more lines into the program that is already running, and whatever comes back is appended to that same writer. Nothing records where the text from before the typing ends and the text after it begins.

That matters for waiting. `Until` polls a condition, and a condition about text has to look at the whole of `Output`. Tests do exactly this: one types `InitiateTelephoneBanking 1` and then waits until `Output` contains `*202*`. That is sound only as long as this text cannot have appeared earlier in the same launch, and the helper offers no way to say "written after I typed".

Suppose the output is 40 characters long and already contains `*202*` when the test types that line, and the program shows the number again a moment later on a background reply. Under the present lines, the condition on `Output` is true at its first evaluation, so `Until` returns without processing any further work, and the assertions that follow run against a screen that may not have come. With the start of the answer recorded as 40, the text from that index on is at first whatever the typing itself brought, perhaps nothing, and the wait goes on until a new `*202*` is there.

So I want a position, `AnswerStart`, and a property `Answer` that returns `Output` from that position on. `Type` sets the position to the current length before it builds the `ConsoleLoop`. The order is essential: `Run` does the typing, so taking the length afterwards would cut off every screen that is written while the lines are being processed, which is probably most of them.

The obvious alternative is to clear the writer in `Type`, or to give the program a new one. Clearing would take away text that existing tests may look for after typing, since `Output` is documented as what the last launch wrote. Swapping the writer does not work from here either, because `ConsoleStart` receives its writer once, at launch. A position next to an untouched `Output` leaves every current reader with what it gets now. Each test could also note the length itself, but then every test carries the same bookkeeping and the failure message still knows nothing about it.

`Launch` has to reset the position in the same breath as it creates the new `StringWriter`. If a test types after 500 characters and then launches again, a stale 500 against a new, shorter text would make `Substring` throw an `ArgumentOutOfRangeException`. With the reset to 0, `Answer` after a launch is simply everything written so far. That also holds for a launch that is given input: I do not try to separate the start screens from the answers to those lines, because `Launch` treats them as one run, and the property's comment says so.

For waiting I add `UntilAnswer`, which takes the text and checks it against `Answer`. A test could write the same thing as a condition for `Until`, but with a dedicated method the failure can name the text that was missing, which a bare `Func<bool>` cannot tell. Both go through one private overload that takes the opening words of the complaint, so there is still a single loop and a single limit of one minute. The public `Until(Func<bool>)` keeps its signature and its opening words, "The screen did not come: ".

The timeout message is the other half of the need. At present it is the complaint followed by all of `Output`, so someone reading a failed test has to guess which screens came before the last typed lines. I keep the lines as `LastTyped` and let a small `Transcript` method put the message together: the text before, the typed lines, then the text since. For output "Menu" followed by typing `tab 5\n` and then "Settings", the present message ends in "MenuSettings"; the new one has "Menu", a typed marker, `tab 5`, a second marker and "Settings", each on a line of its own.

If nothing was typed since the launch, there is no point at which to divide, and `Transcript` returns the output unchanged, so the message is then exactly the present one. I use null in `LastTyped` for that case rather than a position of 0, because a program could have written nothing before the first typed line, and the typed lines should be shown then as well. `TrimEnd` on the typed lines only avoids a blank line, as tests normally end their input with a newline.

There are limits to state honestly. The division goes by time and not by cause: a reply to earlier work that arrives after the typing counts as part of the answer. A test that cares has to wait for the earlier work first, and the helper cannot decide this for it. It also still has to be checked whether `ConsoleLoop` echoes the lines it reads into the output. If it does, waiting for a text that is itself part of the typed line would succeed on the echo, and the test should pick a text that only the program writes.

On threads, the program writes through `TextWriter.Synchronized(Output)`, while reading `Output` directly takes no part in that wrapper's locking. Conditions that call `Output.ToString()` already read it this way, and `Answer` does the same, so I add no new kind of access. `Answer` takes one string and cuts that, and `Transcript` works on one string for both halves, so text that arrives during the call cannot make the two parts overlap or leave a gap between them.

A test of this helper should pin down four things. `Answer` equals the whole output straight after a launch. After `Type`, a text that only stood there before is in `Output` but not in `Answer`. A second `Launch` after typing makes `Answer` whole again and does not throw. And a wait that fails after typing throws a `TimeoutException` that contains the typed lines between the two parts; this last one takes the full minute, so it is probably better checked once by hand than kept in the suite.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A fresh data folder (with its own copy of the stand-in bank) on which the program's start runs, on a thread
-    /// of its own that plays the UI thread.
+    /// of its own that plays the UI thread. What the program writes can be read as a whole (<see cref="Output"/>) or
+    /// from the last typed lines on (<see cref="Answer"/>).
     /// </summary>
     internal sealed class FreshStart : IDisposable
     {
@@ -34,6 +35,18 @@
 
         /// <summary>The screens and alerts written by the last launch.</summary>
         public StringWriter Output { get; private set; }
+
+        /// <summary>
+        /// The part of <see cref="Output"/> written since <see cref="Type(string)"/> typed its last lines; all of it
+        /// if that typed none since the launch (the input of the launch itself does not count).
+        /// </summary>
+        public string Answer => Output.ToString().Substring(AnswerStart);
+
+        /// <summary>Where in <see cref="Output"/> the <see cref="Answer"/> begins.</summary>
+        private int AnswerStart { get; set; }
+
+        /// <summary>The lines typed last into the running program, null if there were none since the launch.</summary>
+        private string LastTyped { get; set; }
 
         public ConsoleStart Start { get; private set; }
 
@@ -64,6 +77,8 @@
         public void Launch(string input = "")
         {
             Output = new StringWriter();
+            AnswerStart = 0;
+            LastTyped = null;
             StopLockTimer();
             Start = new ConsoleStart(DataFolder, TextWriter.Synchronized(Output), TextWriter.Null);
             var launch = Start.Launch();
@@ -74,20 +89,40 @@
                 loop.Settle(launch);
         }
 
-        /// <summary>Types the lines of <paramref name="input"/> into the program that runs since the last launch.</summary>
+        /// <summary>
+        /// Types the lines of <paramref name="input"/> into the program that runs since the last launch. What it writes
+        /// from then on is the <see cref="Answer"/>.
+        /// </summary>
         public void Type(string input)
         {
+            // before the lines run: the screens they bring at once belong to the answer
+            AnswerStart = Output.ToString().Length;
+            LastTyped = input;
             new ConsoleLoop(Start, new StringReader(input), true).Run(Start.Ui.StartBatch());
         }
 
         /// <summary>Lets the UI thread's work go on until <paramref name="condition"/> holds (at most a minute).</summary>
         public void Until(Func<bool> condition)
         {
+            Until(condition, "The screen did not come: ");
+        }
+
+        /// <summary>
+        /// Lets the UI thread's work go on until the <see cref="Answer"/> contains <paramref name="text"/> (at most a
+        /// minute). The same text written before the last lines were typed does not count.
+        /// </summary>
+        public void UntilAnswer(string text)
+        {
+            Until(() => Answer.Contains(text), "The answer \"" + text + "\" did not come: ");
+        }
+
+        private void Until(Func<bool> condition, string complaint)
+        {
             var end = DateTime.UtcNow.AddMinutes(1);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The screen did not come: " + Output);
+                    throw new TimeoutException(complaint + Transcript());
                 Start.Ui.RunPending(TimeSpan.FromMilliseconds(20));
             }
         }
@@ -103,6 +138,21 @@
         public void Await(Task task)
         {
             Await(task.ContinueWith(t => { t.GetAwaiter().GetResult(); return true; }, TaskScheduler.Default));
+        }
+
+        /// <summary>The output for a failure message, divided where the last lines were typed.</summary>
+        private string Transcript()
+        {
+            var output = Output.ToString();
+            if (LastTyped == null)
+                return output;
+            return string.Join(
+                Environment.NewLine,
+                output.Substring(0, AnswerStart),
+                "--- typed ---",
+                LastTyped.TrimEnd(),
+                "--- written since ---",
+                output.Substring(AnswerStart));
         }
 
         /// <summary>The app that ran before must not lock the next one: its inactivity timer would show the unlock screen there.</summary>
